Once an A/B testing group has been saved for a group type, every later lookup for that type is answered from storage, and the service is never asked again. If a user is moved to another group on the server, the app keeps using the old one for as long as the saved configuration lives. Callers should be able to ask the behavior for an up-to-date group when they need one. If the service cannot supply one, the group already saved should still be returned. Ordinary lookups must keep working exactly as they do now.

The lookup in GetTestingGroup has two exits. If config.AbTestingGroups.TryGetValue finds the type, the stored group is taken, and the whole service path sits in the else branch. So a saved group is final: nothing in this method ever compares it with what the service would say today. The header comment describes this as the intent, and for ordinary lookups it is a good one, because a user should not flip between variants on every call. What is missing is a deliberate way to ask again.

The need is therefore an explicit request from the caller and not a different default. I considered letting saved groups expire after some time, but that would need a timestamp in the stored AbTestingConfig, which changes saved data, and it would also change what existing calls return. A flag passed by the caller touches neither. The existing one-argument GetTestingGroup stays and simply delegates with refresh set to false, and a second overload takes the flag.

I prefer an overload to an optional parameter on the existing method. The class implements IAbTestingBehavior, and a method with an extra optional parameter does not satisfy an interface member that has only the group type. Keeping the one-argument signature means the interface is still implemented and the constructor is untouched, so the container registration of AbTestingBehavior against IAbTestingBehavior keeps working. The other side of this is that code holding the interface cannot reach the new overload until the interface declares it too. That is a small follow-up, and it does not block the behaviour itself.

Inside the method, the if/else has to become two independent steps. First the stored group, if there is one, goes into testingGroup. Then the fetch runs when nothing is stored or when a refresh is asked for. This ordering gives the fallback for free: testingGroup already holds the saved value before the service is called, and only a usable answer overwrites it. The alternative, skipping the lookup on a refresh and looking the stored value up again after a failure, would spread the same rule over several branches.

Take a stored group of "A" while the service now answers "B". Under the present lines a call for that type gives "A" and the service is not contacted, however often it is made. Under the new lines the plain call still gives "A" without contacting the service, while a call with refresh set to true fetches "B", saves it and hands back "B". The next plain call then finds "B" in storage.

Now take the same stored "A" with a service that returns a null result. A refresh fails the result?.ResultData check, nothing is written, and testingGroup remains "A". With nothing stored, the same failure leaves testingGroup at null, which is what the present code gives. The comment above that check says null is returned on failure, and that becomes false for a refresh, so it has to be reworded along with the header comment.

Saving needs one more thought. On a first fetch there is always something new to write, but a refresh will often just confirm the stored value. Writing the same configuration again serves no purpose, so the Update call is guarded by whether the type was missing or the group differs. For a plain lookup the guard is always true, because the fetch is only reached when isStored is false, so saving there is unchanged.

Some edges I leave as they are. A stored entry whose value is empty still counts as stored for a plain lookup, as it does today; a refresh can now replace it. The factory's ArgumentException for group types it does not handle still surfaces, and on a refresh it does so even if a group is stored, since it points to a programming mistake and not a failed fetch. If the service call itself throws, that also propagates, as it would now on a first fetch. The one-argument method is no longer async itself, but it returns the task of an async method, so exceptions still arrive through the awaited task.

Tests should pin down that a plain call with a stored group never touches the service, and that a refresh with a different answer saves and returns the new group. They should also check that a refresh with the same answer returns it without calling Update, and that a failed refresh returns the stored group, or null when there is none. A plain call with nothing stored should still fetch and save once.

@@ -1,8 +1,9 @@
 /*
  * Returns the A/B testing group for a group type. It reads the stored configuration first and
- * calls the service only when no group is saved. A fetched group is written back to the repository
- * before being returned, so later calls for that type are answered from storage. Failures are
- * logged and yield null.
+ * calls the service only when no group is saved or the caller asks for a refresh. A fetched group
+ * that differs from the stored one is written back to the repository before being returned, so
+ * later calls for that type are answered from storage. Failures are logged and yield the stored
+ * group, or null when there is none.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,7 +35,16 @@
             _abTestingRequestDataFactory = abTestingRequestDataFactory;
         }
 
-        public async Task<string> GetTestingGroup(AbTestingGroupType groupType)
+        // Answers from storage whenever a group is saved for the type.
+        public Task<string> GetTestingGroup(AbTestingGroupType groupType)
+        {
+            return GetTestingGroup(groupType, false);
+        }
+
+        // With refresh set, the service is asked even when a group is already saved, so that a
+        // group reassigned on the server is picked up. The saved group is kept and returned when
+        // the service gives no usable answer.
+        public async Task<string> GetTestingGroup(AbTestingGroupType groupType, bool refresh)
         {
             string testingGroup = null;
             // With no stored configuration an empty map is used, so the lookup below misses and a
@@ -44,11 +54,14 @@
                 AbTestingGroups = new Dictionary<AbTestingGroupType, string>()
             };
 
-            if (config.AbTestingGroups.TryGetValue(groupType, out var group))
+            // The stored group is taken first, so it remains the answer if a refresh fails.
+            var isStored = config.AbTestingGroups.TryGetValue(groupType, out var group);
+            if (isStored)
             {
                 testingGroup = group;
             }
-            else
+
+            if (!isStored || refresh)
             {
                 // The factory returns null on an unsupported platform and throws ArgumentException
                 // for group types it does not handle.
@@ -57,13 +70,17 @@
                 {
                     var result = await _abTestingService.GetAbTestingData(requestData.Location, requestData.AdditionalData);
                     // A null result, null data or empty group all count as failure: nothing is
-                    // saved and null is returned.
+                    // saved and the stored group is returned, or null when there is none.
                     if (result?.ResultData != null && result.ResultData.Group.IsNotNullOrEmpty())
                     {
-                        // Saved under the request's group type, which the factory sets to the
-                        // requested type.
-                        config.AbTestingGroups[requestData.GroupType] = result.ResultData.Group;
-                        await _abTestingRepository.Update(config);
+                        // A refresh that only confirms the stored group has nothing to write.
+                        if (!isStored || group != result.ResultData.Group)
+                        {
+                            // Saved under the request's group type, which the factory sets to the
+                            // requested type.
+                            config.AbTestingGroups[requestData.GroupType] = result.ResultData.Group;
+                            await _abTestingRepository.Update(config);
+                        }
 
                         testingGroup = result.ResultData.Group;
                     }
